A product image always hands out something to display: when it has no address, or a relative one that cannot be completed because server settings are absent, callers receive the name of a placeholder picture. Nothing on the image says that this happened. A screen that wants to hide an empty gallery slot or turn off zooming has to compare the result with the placeholder's file name, which ties it to a private detail. Let callers ask the image directly whether they are getting the placeholder. The addresses returned today must stay the same, and the answer must not be serialized.

ResolvedUrl answers two questions with one string. It gives the address to display, and when there is none it gives "square_placeholder.png". The second outcome arises in two situations: Url is null or empty, or Url is relative and Settings.GeneralSettings.ServerSettings is null. In both the caller gets an ordinary looking string, and the fact that it is a fallback is lost at the moment of return.

A caller can recover that fact today by comparing ResolvedUrl with the literal. That works, but only as long as every such caller repeats the file name correctly and nobody renames the picture. The knowledge belongs to the image, which makes the decision in the first place, so a boolean property there is the natural answer. I call it IsPlaceholder, since it describes what ResolvedUrl currently yields.

The tempting short version is a property that tests string.IsNullOrEmpty(Url). It is wrong for the settings case: an image with Url images/a.png and no server settings shows the placeholder, yet that test would say it has a real picture. Repeating both conditions in a second getter would be right at first, but the two copies could drift apart as soon as somebody adds a third reason to fall back.

Comparing ResolvedUrl with the literal inside the class would avoid that drift, but it keeps recognising a state by its text. I prefer to separate the decision from the substitution. The existing body becomes a private property, StoredImageUrl, that gives the address or null. ResolvedUrl then returns StoredImageUrl ?? "square_placeholder.png", and IsPlaceholder returns StoredImageUrl == null. Both rest on one decision, and the file name is left in a single place. A private property rather than a method fits the way Settings is already written, and it lets the existing branches stay where they are.

Take an image with Url images/a.png, a ResourcesUrl of R and a StoreIdFormatted of S. At present ResolvedUrl gives R/S/images/a.png. Afterwards StoredImageUrl gives that same text, ResolvedUrl passes it through because it is not null, and IsPlaceholder is false.

Now take the same image while ServerSettings is null. At present the first check returns square_placeholder.png. Afterwards that check returns null, ResolvedUrl turns it into square_placeholder.png, and IsPlaceholder is true. An empty Url ends the same way through the final else branch, where null takes the place of the literal, and it still reaches no settings at all. So an image without an address can be asked either question without the container being involved.

The relative branch has an oddity I have to settle while touching its returns. It checks ServerSettings for null, reads ResourcesUrl from it, and then checks ServerSettings for null again. The second check cannot help, because a null there would already have failed on the read before it. Settings also does a fresh lookup on each access, so those three reads are three separate lookups. I hold the server settings in a local, check it once and read ResourcesUrl from it. Otherwise I would be converting a return that serves no purpose. The outcome for callers is the same.

IsPlaceholder carries IgnoreDataMember, as ResolvedUrl does. It is derived from Url and from settings on the machine that reads it, so sending it along would be pointless and could be wrong on the receiving side. It has no setter and no registered descriptor, so it should not become a stored column. It is also computed on every read, which means that setting Url from empty to a usable address flips it at once. A caller reading both properties evaluates the address twice, and if the settings change between the two reads the answers could disagree. That is the same freshness ResolvedUrl already has, and I accept it.

Some comments have to follow. The one on Settings says its reads happen in ResolvedUrl, which would no longer be true, so it should name StoredImageUrl. The comments about falling through to the placeholder and returning its name move to null, and the remark that every fallback gives the same name belongs beside the substitution. The summary at the top should mention the new question too. Existing users of ResolvedUrl need no change.

A test should pin four cases, each checking both properties together: a null Url, an empty Url, a relative Url with server settings, and a relative Url without them. A fifth with an address beginning with https and no server settings is worth having, since such an address is treated as absolute and should report false. One more should store the relative Url square_placeholder.png with settings R and S: it resolves to R/S/square_placeholder.png and IsPlaceholder is false, because that is a stored image that merely shares the name.

@@ -6,7 +6,8 @@
  * logical-delete flag. ProductId links each image to a Product, which is also exposed through the
  * Product navigation property. ResolvedUrl turns the stored Url into a displayable address, using
  * the resources location from settings resolved from the application container and falling back to
- * a placeholder image name.
+ * a placeholder image name. IsPlaceholder tells callers whether that fallback is what they are
+ * getting.
  */
 using System;
 using System.Runtime.Serialization;
@@ -204,7 +205,8 @@
 
         /// <summary>
         /// Resolved from the container on every access with no caching, so each read of this
-        /// property in ResolvedUrl performs a fresh lookup.
+        /// property in StoredImageUrl performs a fresh lookup, whether ResolvedUrl or IsPlaceholder
+        /// asked for it.
         /// </summary>
         [IgnoreDataMember]
         private CommerceAppSettings Settings
@@ -224,8 +226,34 @@
         {
             get
             {
-                // A null or empty Url skips all settings lookups and falls through to the
-                // placeholder at the end.
+                // The same placeholder name is returned for every fallback case. Callers that need
+                // to tell it from a real image ask IsPlaceholder.
+                return StoredImageUrl ?? "square_placeholder.png";
+            }
+        }
+
+        /// <summary>
+        /// True exactly when ResolvedUrl gives the placeholder name, because Url is missing or is
+        /// relative while server settings are absent. Excluded from serialization and recomputed
+        /// on every read, like ResolvedUrl.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPlaceholder
+        {
+            get { return StoredImageUrl == null; }
+        }
+
+        /// <summary>
+        /// The displayable address of the stored image, or null when none can be given. Both
+        /// ResolvedUrl and IsPlaceholder rest on this one decision, so they cannot drift apart.
+        /// </summary>
+        [IgnoreDataMember]
+        private string StoredImageUrl
+        {
+            get
+            {
+                // A null or empty Url skips all settings lookups and falls through to the null
+                // at the end.
                 if (!string.IsNullOrEmpty(Url))
                 {
                     // Any Url beginning with http, including https, is treated as absolute and
@@ -237,15 +265,13 @@
                     }
                     else
                     {
-                        // Without server settings there is no resources location to prefix, so the
-                        // placeholder name is returned instead of a partial path.
-                        if (Settings.GeneralSettings.ServerSettings == null)
-                            return "square_placeholder.png";
-
-                        var storeResourcesLocation = Settings.GeneralSettings.ServerSettings.ResourcesUrl;
-                        
-                        if (Settings.GeneralSettings.ServerSettings == null)
-                            return "square_placeholder.png";
+                        // Without server settings there is no resources location to prefix, so null
+                        // is returned instead of a partial path.
+                        var serverSettings = Settings.GeneralSettings.ServerSettings;
+                        if (serverSettings == null)
+                            return null;
+
+                        var storeResourcesLocation = serverSettings.ResourcesUrl;
                         
                         // The separators are added here. For example, ResourcesUrl R,
                         // StoreIdFormatted S and Url images/a.png give R/S/images/a.png. A
@@ -255,9 +281,8 @@
                 }
                 else
                 {
-                    // The same placeholder name is returned for every fallback case, so callers
-                    // see one value whether Url is missing or settings are absent.
-                    return "square_placeholder.png";
+                    // There is no stored address at all; ResolvedUrl supplies the placeholder.
+                    return null;
                 }
             }
         }
